The tests for the modules and the address checker do not clean up after themselves. A test that points %windir% at its own folder leaves the whole process on that folder, so whatever runs next depends on test order. Address checker sessions stay open when a check fails, and those created in parallel are never closed. An error while creating one of them ends the test run instead of failing the test, and nothing makes those creations really coincide. Each test should leave the process as it found it and report such errors as ordinary failures.

The comment above the class already names the root of this: the engines and %windir% are process-wide. The header says that each test points %windir% at a folder first, and that the Native collection keeps these tests from overlapping with others that change the same things. That settles simultaneous use, but not what is left behind. The class has a constructor that only stores the fixture's address and has no teardown, so nothing here puts the variable back.

A concrete case shows the effect. Say the process starts with %windir% at C:\Windows and a module test sets it to the folder held in Data. Today the variable still names that data folder when the test is over, and the next test in the process starts from there. If the old value is read in the constructor and written back in Dispose, the next test starts with C:\Windows again, whatever order the runner picks.

xunit builds a new instance of the class for every test case and disposes it afterwards, also when the case fails. That makes the constructor and Dispose the natural pair, and it covers each row of a theory separately. The alternative is a try and finally in every test that sets the variable, which repeats the same lines and is easily forgotten in the next test somebody writes. The class fixture is the wrong place too: it lives as long as the class, so the value would still leak from one case to the next.

One edge is a machine where %windir% is not set at all. Environment.GetEnvironmentVariable then returns null, and Environment.SetEnvironmentVariable with null deletes the variable, so an unset variable ends up unset again. No special branch is needed for it.

The second leftover is in the address checker test. It creates a session, runs two address checks and a round trip of the tolerance level, and only then calls CloseSession. If the check for Berlin gave NOTFOUND instead of CORRECT, the assertion would throw and CloseSession would be skipped. The comment there speaks of a keep-alive thread belonging to the session, so an open session probably means a live thread as well. The enclosing finally probably shuts the checker down, but whether that also ends the sessions still has to be checked, and the test should not rest on it.

So the body between CreateSession and CloseSession goes into a try whose finally closes the session. On a passing run the calls come in the same order as now: create, check twice, set and get the level, close. Only the failing path differs. The price is that if CloseSession itself throws after a failed assertion, its exception hides the first one. I accept that, because swallowing an error from CloseSession would hide a real defect on the good path.

The parallel part has three weaknesses at once. Eight threads each write a session id into their own element, the ids are compared, and then the ids are dropped: no CloseSession follows for any of them, even when everything passes. The sessions are meant to be distinct slots, so eight of them stay taken for as long as the checker keeps them.

The next weakness is how an error shows itself. The lambda given to each thread calls CreateSession with nothing around it. If the service refuses one of the eight calls, the exception leaves the thread unhandled, and .NET ends the process for that. Instead of one failed test with a message, the whole run breaks off and the tests after it never report. With the new lines the exception is caught on its thread, kept at that thread's index, and thrown from the test's own thread inside an AggregateException, so the inner message and stack trace survive.

The third is that the threads are only started one after the other. The first may well have finished its CreateSession before the last one has begun, in which case the assertion about distinct ids says little about concurrent creation. A Barrier with one participant per thread holds all of them until the last has arrived, so the calls begin as close together as the scheduler allows. I prefer it to a manually set event, because an event also needs some way to know that all the threads are already waiting.

The waiting belongs before the try inside the thread, since it is not part of what is being tested. Every thread reaches the barrier as its first action, so a failing CreateSession cannot keep another thread waiting there. The barrier is disposed only after all threads have been joined, so none can still be using it. The joins also make the array elements safe to read afterwards, and since each thread writes only at its own index, no lock is needed.

Closing needs some care about which sessions exist. With a plain int array, a thread that failed leaves 0 behind, and 0 cannot be told apart from a real id. I use nullable elements and close only those that have a value. If seven calls succeed and one throws, seven sessions are closed and the test fails with the one error. If two threads wrongly got the same id, say 3 and 3, the distinctness check fails as it does today, and 3 is closed once rather than twice.

All this is too much to write inline in a test that is already long, so it becomes a private helper next to the other helpers, taking the number of threads and a callback that receives the ids. The callback runs while the sessions are still open, which matters: a slot given back early could be handed out again, and the comparison would then mean nothing. The finally that closes them therefore surrounds the callback and the rethrow alike.

No existing check is weakened. The statuses for both addresses, the IDENT level and the distinct ids are all still asserted with the same values. One assertion is new: the callback must receive 8 ids. It pins the helper itself, because the distinctness check compares the array's length with its own distinct count and would pass just as well for a shorter array. With the barrier the test can also become stricter in practice, and if CreateSession had a race, that is precisely what it should expose.

The header comment has to follow. It claims that every test sets %windir%, but the address checker test does not depend on that: as far as its setup goes, it probably works from the path of an ini file it writes itself. I reword the sentence so that it speaks of the module tests, and say there that the old value returns and that sessions are closed. The only new import is System.Threading, for Thread and Barrier, and nothing outside this class has to change.

@@ -1,7 +1,9 @@
 /*
  * Tests AcModule, DcModule and TsModule against the ini files found under %windir%, and the
- * address checker in web-service mode against the CRM fixture's server. Each test points %windir%
- * at a folder first, because the modules look up their ini files there. The Native collection
+ * address checker in web-service mode against the CRM fixture's server. Each module test points
+ * %windir% at a folder first, because the modules look up their ini files there, and the value
+ * from before comes back after every test. The address checker is given the path of its ini file
+ * instead, and every session created on it is closed again. The Native collection
  * keeps these tests from running at the same time as others that change %windir% or the engines.
  * Login is built once, as the organization cache builds it, and passed to every Initialize call. A
  * refused licence leaves a module uninitialized; a missing ini or a false fourth argument leaves
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using beltavia.garmebex;
 using beltavia.garmebex.AC;
 using beltavia.MsCrm.Core;
@@ -24,17 +27,28 @@
 {
     // The engines and %windir% are process-wide.
     [Collection("Native")]
-    public class ModuleTests : IClassFixture<CrmServerFixture>
+    public class ModuleTests : IClassFixture<CrmServerFixture>, IDisposable
     {
         /// <summary>
         /// With this folder as %windir%, the modules reach their engines, which refuse the licence.
         /// </summary>
         static readonly string Data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
         readonly string _url;
+        readonly string _windir;
 
         public ModuleTests(CrmServerFixture crm)
         {
             _url = crm.Url;
+            _windir = Environment.GetEnvironmentVariable("windir");
+        }
+
+        /// <summary>
+        /// Runs after every test case, also a failed one. A variable that was not set before is
+        /// null here, and setting null removes it again.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("windir", _windir);
         }
 
         // As CacheObjectsSetOrganization.QServerLoginData builds it.
@@ -125,6 +139,49 @@
             return status;
         }
 
+        /// <summary>
+        /// Lets count threads create one session each at the same moment and hands the session ids
+        /// to check while the sessions are open. What a thread throws is thrown again here, and
+        /// every session that was created is closed on the way out.
+        /// </summary>
+        static void WithSessionsCreatedAtOnce(int count, Action<int[]> check)
+        {
+            // Each thread writes only the elements at its own index n.
+            var created = new int?[count];
+            var errors = new Exception[count];
+            using (var gate = new Barrier(count))
+            {
+                var threads = Enumerable.Range(0, count).Select(n => new Thread(() =>
+                {
+                    gate.SignalAndWait();     // no thread goes on before the last one is here
+                    try
+                    {
+                        int session;
+                        AddressChecker.CreateSession(out session);
+                        created[n] = session;
+                    }
+                    catch (Exception e)
+                    {
+                        errors[n] = e;     // left unhandled, it would end the test process
+                    }
+                })).ToList();
+                threads.ForEach(t => t.Start());
+                threads.ForEach(t => t.Join());
+            }
+            int[] sessions = created.Where(s => s.HasValue).Select(s => s.Value).ToArray();
+            try
+            {
+                if (errors.Any(e => e != null))
+                    throw new AggregateException(errors.Where(e => e != null));
+                check(sessions);
+            }
+            finally
+            {
+                foreach (int session in sessions.Distinct())
+                    AddressChecker.CloseSession(session);
+            }
+        }
+
         [Fact]
         public void AddressCheckerInWebModeChecksThroughTheService()
         {
@@ -144,24 +201,28 @@
 
                 int session;
                 AddressChecker.CreateSession(out session);
-                // A lower-case city still checks as CORRECT through the service.
-                Assert.Equal(EQACStatus.CORRECT, Check(session, "10115", "berlin", "Invalidenstrasse"));
-                Assert.Equal(EQACStatus.NOTFOUND, Check(session, "99999", "Nowhere", "Nostreet"));
-                // The session's keep-alive thread asks the service for the tolerance level.
-                EQACToleranceLevel level;
-                AddressChecker.SetToleranceLevel(session, EQACToleranceLevel.IDENT);
-                AddressChecker.GetToleranceLevel(session, out level);
-                Assert.Equal(EQACToleranceLevel.IDENT, level);
-                AddressChecker.CloseSession(session);
+                try
+                {
+                    // A lower-case city still checks as CORRECT through the service.
+                    Assert.Equal(EQACStatus.CORRECT, Check(session, "10115", "berlin", "Invalidenstrasse"));
+                    Assert.Equal(EQACStatus.NOTFOUND, Check(session, "99999", "Nowhere", "Nostreet"));
+                    // The session's keep-alive thread asks the service for the tolerance level.
+                    EQACToleranceLevel level;
+                    AddressChecker.SetToleranceLevel(session, EQACToleranceLevel.IDENT);
+                    AddressChecker.GetToleranceLevel(session, out level);
+                    Assert.Equal(EQACToleranceLevel.IDENT, level);
+                }
+                finally
+                {
+                    AddressChecker.CloseSession(session);
+                }
                 // Sessions created at the same time each get a slot of their own.
-                int[] sessions = new int[8];
-                // Eight threads create sessions at once; each lambda gets its own index n, so each
-                // thread writes only its own element.
-                var threads = sessions.Select((_, n) => new System.Threading.Thread(() => AddressChecker.CreateSession(out sessions[n]))).ToList();
-                threads.ForEach(t => t.Start());
-                threads.ForEach(t => t.Join());
-                // Every session id is different, so no two threads got the same slot.
-                Assert.Equal(sessions.Length, sessions.Distinct().Count());
+                WithSessionsCreatedAtOnce(8, sessions =>
+                {
+                    Assert.Equal(8, sessions.Length);
+                    // Every session id is different, so no two threads got the same slot.
+                    Assert.Equal(sessions.Length, sessions.Distinct().Count());
+                });
             }
             finally
             {
